EncryptFile256 and DecryptFile256 create the output file, truncating whatever is already there, before they read and transform the input. If encryption or decryption then fails, for example on a wrong key or a damaged encrypted file, the caller gets the exception and an emptied output file. Any earlier contents of that file are gone. Both methods should leave an existing output file exactly as it was when the failure happens while reading or transforming the input. The exceptions thrown and the bytes written on success must stay as they are today.

Both file methods follow the same order. They open the input with FileMode.Open, open the output with FileMode.Create and only then call EncryptStream256 or DecryptStream256. FileMode.Create truncates an existing file as soon as the stream is opened. Any exception from the stream method therefore reaches the caller after the output has already been wiped. The summary on EncryptFile256 even states this: "an encryption failure leaves it empty". For decryption the risk is real. DecryptStream256 throws at FlushFinalBlock when the key is wrong or the input is truncated, so decrypting with the wrong key destroys whatever the output path held.

Here is an example. Suppose plain.txt holds "hello" from an earlier run, and DecryptFile256("OTHERKEY", encrypted, plain.txt) is called with a key that does not match. Today plain.txt is truncated to zero bytes, and then the decryptor typically throws a CryptographicException on the bad padding. The caller is left with the exception and an empty plain.txt. With the new order the same exception propagates, but plain.txt still contains "hello". When the key is right, the result is the same in both cases: the decrypted bytes written by WriteTo.

The fix is to reorder the work, not to change the streams. The stream methods already build the whole result in a MemoryStream, so nothing needs the output file until that buffer is ready. I call EncryptStream256 or DecryptStream256 first, then close the input, and only then open the output and copy the buffer with WriteTo. There is also another route: write to a temporary file beside the output and rename it afterwards. That would also cover a failure during the write itself, such as a full disk. But it adds file naming, cleanup and replace semantics to a class that today only opens and copies. The in-memory buffer already covers the failures this class causes itself.

I close the input as soon as the transform finishes and set the variable to null, so the null checks in the finally blocks skip it. The finally blocks stay as they are and still close whatever is open when an exception escapes. The missing-input case does not change. OpenFile still throws its plain Exception before anything else runs, so no output file is created, just as today.

Closing the input before creating the output has a visible side effect. The input is opened for Read, which by default shares only reading. Today, passing the same path as input and output makes the second OpenFile fail with an IOException before any transform runs. After the change that open happens once the input is closed, so in-place encryption or decryption of a single file succeeds. That seems a reasonable result, and the note should mention it. Nothing else a caller sees changes. On success the output bytes are the same, because WriteTo copies the same buffer from its start regardless of Position. The exception types on failure are the same, and the stream, string and licence-related methods are untouched.

Two comments have to change with the code. The EncryptFile256 summary describes the old truncate-then-encrypt order. The DecryptFile256 summary says the output is "likewise created before decryption runs". Both become false, so I rewrite them to describe the new order and what it guarantees. I also add short inline comments at the point where the output is opened, so nobody moves that call back up.

There are limits worth stating. A failure inside WriteTo or while creating the output file can still leave a partial or empty output, because by then the file has been truncated. The change covers failures in reading, encrypting and decrypting, which are the ones these methods can predict. Memory use is unchanged, since the stream methods already held the full result in memory before any of it was written.

A test should write known contents to an output path, call DecryptFile256 with a key that does not match, assert that an exception is thrown, and then assert that the output file still has its old contents. A second case can run EncryptFile256 followed by DecryptFile256 with the same key and check the round trip, to confirm that success still produces the original bytes.

@@ -463,8 +463,10 @@
     }
 
     /// <summary>
-    /// The output file is created, truncating any existing one, before encryption runs, so an
-    /// encryption failure leaves it empty; both files are closed in finally either way.
+    /// The whole input is encrypted in memory and the input file closed before the output file is
+    /// opened, so a failure while reading or encrypting leaves any existing output untouched. Only
+    /// after that is the output created, truncating any existing one, and written from the buffer;
+    /// whatever is still open is closed in finally if anything throws.
     /// </summary>
     internal void EncryptFile256(string strKey, string fileNameInput, string fileNameOutput)
     {
@@ -475,8 +477,13 @@
       try
       {
         inputStream = OpenFile(fileNameInput, FileMode.Open, FileAccess.Read);
+        // Encrypt first: if this throws, the output file has not been opened or truncated yet.
+        memoryStream = EncryptStream256(strKey, inputStream);
+        // The input is no longer needed; release it before the output is created.
+        inputStream.Close();
+        inputStream = null;
+
         outputStream = OpenFile(fileNameOutput, FileMode.Create, FileAccess.Write);
-        memoryStream = EncryptStream256(strKey, inputStream);
         // WriteTo copies the whole buffer from its start, so the end-of-stream Position left by
         // encryption does not matter.
         memoryStream.WriteTo(outputStream);
@@ -496,7 +503,9 @@
     }
 
     /// <summary>
-    /// Same flow as EncryptFile256, with the output likewise created before decryption runs.
+    /// Same flow as EncryptFile256: the input is decrypted in memory and closed before the output
+    /// is created, so a wrong key or a truncated input throws at FlushFinalBlock while any existing
+    /// output file still holds its previous contents.
     /// </summary>
     internal void DecryptFile256(string strKey, string fileNameInput, string fileNameOutput)
     {
@@ -507,8 +516,13 @@
       try
       {
         inputStream = OpenFile(fileNameInput, FileMode.Open, FileAccess.Read);
+        // Decrypt first: if this throws, the output file has not been opened or truncated yet.
+        memoryStream = DecryptStream256(strKey, inputStream);
+        // The input is no longer needed; release it before the output is created.
+        inputStream.Close();
+        inputStream = null;
+
         outputStream = OpenFile(fileNameOutput, FileMode.Create, FileAccess.Write);
-        memoryStream = DecryptStream256(strKey, inputStream);
         memoryStream.WriteTo(outputStream);
       }
       catch
